Spawning and stage changes in this level are written out separately for each stage, and the copies carry two faults. In the last stage the second unit of a pair skips the cap check, so the enemies list can end up above `maxEnemies`. A stage-change countdown that lands exactly on zero reads as idle, so the announcement repeats and the wait starts over. Every spawned unit should respect the cap, every countdown should finish once, and each rule should live in one place. Spawn intervals, template choice, messages and stage order must otherwise stay as they are.

`SpawnNewUnit` tests `enemies.Count < maxEnemies` once, at the top, and then branches on `gameStage`. Stages 0 and 1 add one unit after that test, so there the test is enough. Stage 2 adds a unit from `spawn2` and then, while `barracks_2_1.lives > 0`, a second one from `spawn3`. Nothing looks at the count between the two, so the second clone goes in on the strength of a check made before the first one existed.

With the default cap of 15 and 14 units listed, the test passes, the `spawn2` clone makes 15, and the `spawn3` clone makes 16. On a Tegra device, where the field comment says the cap is tripled to 45, a list of 44 goes to 46. The overshoot is one unit and cannot grow by itself, because the next call sees a count at or above the cap and does nothing. It is still a cap that does not hold, in the one stage that spawns in pairs.

The cause is the shape of the method. The same eight statements, from picking an index to `enemies.Add( newIP )`, appear four times, and the limit sits outside all of them. I could put a second `enemies.Count < maxEnemies` beside the barracks condition, but that leaves four copies of the cloning and makes the cap something each new spawn has to remember. I prefer one routine that takes a template array, checks the cap and then clones, so that no clone can be made without passing the limit.

With that routine, `SpawnNewUnit` only decides where units come from: `spawn1` in stage 0, `spawn2` otherwise, and an extra from `spawn3` in stage 2 while the barracks stands. The field only takes the values 0, 1 and 2, and stages 1 and 2 already share `spawn2`, so a single conditional expression covers the first unit. The 14-unit case now ends at 15, because the second call finds the list full and returns. At 13 units both clones still appear and the list reaches 15, as it does today.

When only one slot is free, the `spawn2` unit gets it, because it is requested first. That is the order in place now, and I see no reason to favour the other array. Postponing the second unit until a slot opens would be a new spawning rule with state of its own, so it is simply skipped for that interval.

The timing around the spawn is also written three times in `Update`. Each copy tests `timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn`, resets the tick, draws a new interval, spawns, and then adds `sTK.f_deltaTime`. The only difference is the multiplier on `Random.value`, which is 3 in stages 0 and 1 and 2 in stage 2. One method with that multiplier as its parameter keeps the distinction readable at the call, and nothing else needs to vary.

The order inside that method matters. The comparison comes before the addition, so a tick that passes the interval on one frame spawns on the next, and the fresh tick gains that frame's delta straight after the reset. I keep both. The interval draw also stays ahead of the template draw, so a seeded random sequence still gives the same intervals and the same picks wherever the cap does not intervene. Once the cap refuses a second unit, its template draw does not happen either, and later draws shift accordingly.

The second fault is in the stage-change wait. `gameStageChangeDelay` uses 0 for idle, positive for counting, and negative for "perform the change on the next frame". The counting branch subtracts `sTK.f_deltaTime` and trusts the result to step over zero. If it lands exactly on zero, the value means idle again, and the branch that starts the wait and posts the message runs a second time.

Stage 1 shows it with numbers. Its wait is set to `3f`. With a frame step of 0.7 the value goes 2.3, 1.6, 0.9, 0.2 and about -0.5, and the following frame moves on to stage 2. With a step of 0.5 the sixth subtraction gives exactly 0, so "GET_TO_THE_SCROLLS" is posted again and the delay returns to 3. If the step stays at 0.5, the stage never changes at all. Ordinary uneven frame times will rarely hit this, but a fixed step such as 0.5 or 0.25 hits it every time, and a test driving the level by hand is likely to choose such a number.

A separate boolean for "a change is pending" would be the cleaner model. However, the delay is a protected field with a documented meaning, and a second flag would have to be kept in step with it in every stage. I keep the existing encoding and close its one gap: when the subtraction yields exactly zero, the value is pushed to -1. At 0.5 the sixth frame now leaves -1 and the seventh performs the change, which is the same one-frame lag that an overshooting countdown already has.

That logic goes into one method that returns true only on the frame when the change is due, and all three stages ask it. It resets the delay to 0 before returning true, so the stage branches no longer do so themselves. The reset therefore happens just before the taunt voice-over rather than just after it, within the same frame, and I do not expect that call to read the field. The old `gameStageChangeDelay < 0.1f` test goes away, since only a negative value could reach it.

What each stage does when its wait ends stays put. Stage 0 still plays the taunt, moves to stage 1 and changes the camera. Stage 1 still clears `completed` for stage 2. Stage 2 still sets `gameStage` to 1 along with `hasFinished`; that looks odd, but it is a separate question and I am leaving it alone.

The public arrays and fields keep their names. The level rule tests create this component through a `Make` helper that takes a lambda, which probably fills in those fields. The scenes presumably hold serialised values for them as well. The new methods are private, and `SpawnNewUnit` keeps its signature because the delayed variant calls it. The comments on `maxEnemies`, the delay field and `SpawnNewUnit` need to state the rules as they now stand.

A test should pin the cap in stage 2 with the barracks standing: from 14 listed units one spawn gives 15, and from 13 it gives 15 as well. Another should drive a wait of 3 with a step of 0.5, check that the announcement comes once, and check that the stage changes on the frame after the sixth subtraction. A run with a step of 0.7 should confirm that the ordinary path keeps its timing. It is also worth checking that a list already above the cap, which `UnitChanged` can probably cause, still blocks spawning; the comparison in the shared routine is `>=`, so it does.

@@ -54,7 +54,8 @@
 
 	public int killCount = 15;
 	/// <summary>
-	/// Spawn cap on the enemies list; Start triples it on Tegra devices, so 15 becomes 45.
+	/// Spawn cap on the enemies list, checked before every single clone; Start triples it on Tegra
+	/// devices, so 15 becomes 45.
 	/// </summary>
 	public int maxEnemies = 15;
 
@@ -75,8 +76,8 @@
 	protected int gameStage;
 	/// <summary>
 	/// Countdown shared by every stage change: 0 means idle and a positive value is still counting
-	/// down. Once the subtraction leaves a negative value, the next frame performs the change and
-	/// resets it to 0.
+	/// down. A finished countdown is always left negative, never at 0, and on the next frame
+	/// StageChangeElapsed resets it to 0 and lets the change happen.
 	/// </summary>
 	protected float gameStageChangeDelay;
 	protected int unitsKilled;
@@ -217,18 +218,7 @@
 						}
 						else
 						{
-							//need to spawn new units
-							if( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn )
-							{
-								// Worked example: with base 5 and Random.value 0.5, the next
-								// interval is 6.5. The tick is reset rather than reduced, so any
-								// overshoot past the old interval is dropped.
-								timeTickSpawn = 0;
-								timeTillSpawn = timeTillSpawnBase + (UnityEngine.Random.value*3);
-								SpawnNewUnit();
-							} 
-
-							timeTickSpawn += sTK.f_deltaTime;
+							TickSpawner( 3 );
 
 							// Failure is checked only while stage 0 waits on the barracks;
 							// hasFinished then makes isFinished report true.
@@ -240,19 +230,10 @@
 						}
 
 					}
-					else if( gameStageChangeDelay > 0 )
-					{
-						// Subtracting past zero leaves a negative value, which selects the branch
-						// below on the next frame.
-						gameStageChangeDelay -= sTK.f_deltaTime;
-					}
-					else if( gameStageChangeDelay < 0.1f )
-					{
-						// This branch is reached only with a negative delay, so the < 0.1f test
-						// always holds here.
+					else if( StageChangeElapsed() )
+					{
 						voManager.PlayVoiceOver( VoiceOverRace.vor_Knight, VoiceOverType.vot_Taunt, 1, true );
 
-						gameStageChangeDelay = 0;
 						gameStage = 1;
 
 						camManager.ChangeGameCamera( 1 );
@@ -295,15 +276,10 @@
 							gameStageChangeDelay = 3f;
 							MessageManager.Instance().Message( "objectiveHeader", I18n.StringFromTag("GET_TO_THE_SCROLLS") );
 						}
-						else if( gameStageChangeDelay > 0 )
-						{
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						}
-						else if( gameStageChangeDelay < 0.1f )
+						else if( StageChangeElapsed() )
 						{
 							voManager.PlayVoiceOver( VoiceOverRace.vor_Knight, VoiceOverType.vot_Taunt, 1, true );
 
-							gameStageChangeDelay = 0;
 							gameStage = 2;
 
 							// Cleared so that stage 2 waits for UnitRemoved rather than carrying
@@ -313,15 +289,7 @@
 					}
 					else
 					{
-						//need to spawn new units
-						if( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn )
-						{
-							timeTickSpawn = 0;
-							timeTillSpawn = timeTillSpawnBase + (UnityEngine.Random.value*3);
-							SpawnNewUnit();
-						} 
-
-						timeTickSpawn += sTK.f_deltaTime;
+						TickSpawner( 3 );
 					}
 				}
 				else if( gameStage == 2 )
@@ -343,13 +311,8 @@
 
 							voManager.PlayVoiceOver( VoiceOverRace.vor_Knight, VoiceOverType.vot_Victory, 1, true );
 						}
-						else if( gameStageChangeDelay > 0 )
-						{
-							gameStageChangeDelay -= sTK.f_deltaTime;
-						}
-						else if( gameStageChangeDelay < 0.1f )
-						{
-							gameStageChangeDelay = 0;
+						else if( StageChangeElapsed() )
+						{
 							gameStage = 1;
 
 							// isFinished returns true from this point, which is how the level
@@ -359,15 +322,7 @@
 					}
 					else
 					{
-						//need to spawn new units
-						if( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn )
-						{
-							timeTickSpawn = 0;
-							timeTillSpawn = timeTillSpawnBase + (UnityEngine.Random.value*2);
-							SpawnNewUnit();
-						} 
-
-						timeTickSpawn += sTK.f_deltaTime;
+						TickSpawner( 2 );
 					}
 				}
 			}
@@ -384,6 +339,46 @@
 	}
 
 	/// <summary>
+	/// Runs a started stage-change countdown for one frame. Returns true only on the frame when the
+	/// change is due, with the delay already back at 0 (idle).
+	/// </summary>
+	bool StageChangeElapsed()
+	{
+		if( gameStageChangeDelay > 0 )
+		{
+			gameStageChangeDelay -= sTK.f_deltaTime;
+
+			// Exactly 0 would read as idle and start the countdown again.
+			if( gameStageChangeDelay == 0 )
+			{
+				gameStageChangeDelay = -1;
+			}
+			return false;
+		}
+
+		gameStageChangeDelay = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the spawn timer for one frame. Each spawn sets the next interval to the base plus a
+	/// random extra of up to maxExtra.
+	/// </summary>
+	void TickSpawner( float maxExtra )
+	{
+		if( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn )
+		{
+			// Worked example: with base 5, maxExtra 3 and Random.value 0.5, the next interval is
+			// 6.5. The tick is reset rather than reduced, so any overshoot is dropped.
+			timeTickSpawn = 0;
+			timeTillSpawn = timeTillSpawnBase + (UnityEngine.Random.value*maxExtra);
+			SpawnNewUnit();
+		}
+
+		timeTickSpawn += sTK.f_deltaTime;
+	}
+
+	/// <summary>
 	/// Unpauses the rushers that DoStartControl paused, letting the first attackers move.
 	/// </summary>
 	void CommenceGame()
@@ -520,65 +515,43 @@
 	}
 
 	/// <summary>
-	/// Does nothing once enemies holds maxEnemies units. Otherwise it clones a random template for
-	/// the current stage at that template's parent, position and facing, points the clone back at
-	/// this controller, and lists it.
+	/// Spawns for the current stage: one unit from spawn1 in stage 0 or from spawn2 afterwards, and
+	/// in stage 2 a second one from spawn3 while barracks_2_1 stands. SpawnFrom applies the cap to
+	/// each unit.
 	/// </summary>
 	void SpawnNewUnit()
 	{
-		if( enemies.Count < maxEnemies )
-		{
-			if( gameStage == 0 )
-			{
-				// Random.value can be exactly 1, which is why the length is reduced by 0.01. With
-				// 4 templates the largest product is 3.96, which floors to index 3.
-				int rand = Mathf.FloorToInt( UnityEngine.Random.value * (spawn1.Length-0.01f) );
-				GameObject sentry = Instantiate( spawn1[rand] ) as GameObject;
-				sentry.transform.parent = spawn1[rand].transform.parent;
-				sentry.transform.position = spawn1[rand].transform.position;
-				sentry.transform.forward = spawn1[rand].transform.forward;
-				Interaction_Patrol newIP = sentry.GetComponentInChildren<Interaction_Patrol>();
-				newIP.m_controlBase = this;
-				enemies.Add( newIP );	
-			}
-			else if( gameStage == 1 )
-			{
-				int rand = Mathf.FloorToInt( UnityEngine.Random.value * (spawn2.Length-0.01f) );
-				GameObject sentry = Instantiate( spawn2[rand] ) as GameObject;
-				sentry.transform.parent = spawn2[rand].transform.parent;
-				sentry.transform.position = spawn2[rand].transform.position;
-				sentry.transform.forward = spawn2[rand].transform.forward;
-				Interaction_Patrol newIP = sentry.GetComponentInChildren<Interaction_Patrol>();
-				newIP.m_controlBase = this;
-				enemies.Add( newIP );		
-			}
-			else if( gameStage == 2 )
-			{
-				int rand = Mathf.FloorToInt( UnityEngine.Random.value * (spawn2.Length-0.01f) );
-				GameObject sentry = Instantiate( spawn2[rand] ) as GameObject;
-				sentry.transform.parent = spawn2[rand].transform.parent;
-				sentry.transform.position = spawn2[rand].transform.position;
-				sentry.transform.forward = spawn2[rand].transform.forward;
-				Interaction_Patrol newIP = sentry.GetComponentInChildren<Interaction_Patrol>();
-				newIP.m_controlBase = this;
-				enemies.Add( newIP );
-
-				//and maybe another one
-				if( barracks_2_1.lives > 0 )
-				{
-					// While barracks_2_1 stands, each stage-2 spawn adds a second unit from
-					// spawn3.
-					rand = Mathf.FloorToInt( UnityEngine.Random.value * (spawn3.Length-0.01f) );
-					sentry = Instantiate( spawn3[rand] ) as GameObject;
-					sentry.transform.parent = spawn3[rand].transform.parent;
-					sentry.transform.position = spawn3[rand].transform.position;
-					sentry.transform.forward = spawn3[rand].transform.forward;
-					newIP = sentry.GetComponentInChildren<Interaction_Patrol>();
-					newIP.m_controlBase = this;
-					enemies.Add( newIP );	
-				}
-			}
-		}
+		SpawnFrom( gameStage == 0 ? spawn1 : spawn2 );
+
+		//and maybe another one
+		if( gameStage == 2 && barracks_2_1.lives > 0 )
+		{
+			SpawnFrom( spawn3 );
+		}
+	}
+
+	/// <summary>
+	/// Does nothing once enemies holds maxEnemies units. Otherwise it clones a random template at
+	/// that template's parent, position and facing, points the clone back at this controller, and
+	/// lists it.
+	/// </summary>
+	void SpawnFrom( GameObject[] templates )
+	{
+		if( enemies.Count >= maxEnemies )
+		{
+			return;
+		}
+
+		// Random.value can be exactly 1, which is why the length is reduced by 0.01. With 4
+		// templates the largest product is 3.99, which floors to index 3.
+		int rand = Mathf.FloorToInt( UnityEngine.Random.value * (templates.Length-0.01f) );
+		GameObject sentry = Instantiate( templates[rand] ) as GameObject;
+		sentry.transform.parent = templates[rand].transform.parent;
+		sentry.transform.position = templates[rand].transform.position;
+		sentry.transform.forward = templates[rand].transform.forward;
+		Interaction_Patrol newIP = sentry.GetComponentInChildren<Interaction_Patrol>();
+		newIP.m_controlBase = this;
+		enemies.Add( newIP );
 	}
 
 	/// <summary>
